When the workload-management module fails to start, it reveals problems one at a time. If both required services are absent, only the first is named; a service of the wrong type gives a bare cast failure that does not say which required service is at fault. A wrapper type without its matching interface is handed on with no interface at all, after others may already be registered. Startup should report every such fault together, by name, before registering anything affected. An entry holding null should count as not found. Exception types for missing and wrongly typed services, and the text for one missing service, must stay.

The module has two startup steps that depend on things it does not control at compile time: the list of required services, found by string key, and the wrapper types, found by naming convention. Both steps find mistakes late and describe them poorly, and both have the same shape of problem: they act on each item as they meet it instead of looking at all of them first.

In OnComponentsInitialized the lookup of ViCoreService throws IndexOutOfRangeException as soon as the key is absent, so the lookup of StorageCoreService never runs. Given an empty dictionary, the present code says "Could not find required service ViCoreService." and nothing about storage. Whoever fixes the first registration only then learns about the second.

The type check is weaker still. Both values are cast inside the constructor call of WMService, so a service of the wrong type surfaces as a plain InvalidCastException from the runtime. That text speaks of types, not of the key the service is registered under, and if both services are wrong the first cast hides the second.

A null stored under a required key is a quieter case. TryGetValue succeeds, a null reference casts without complaint, and WMService is constructed with null in place of a service. I want that treated the same as an absent key, because the component has no more of a service in one case than in the other. It is a deliberate difference in behaviour, so the request names it.

The wrapper scan has its own version of this. GetInterface returns null when a type does not implement an interface of the derived name, and that null goes straight into RegisterWrapperType. What the core service does with a null interface type is not something this class should rely on. Moreover, registration happens inside the loop, so wrappers met before the bad one are already registered by then.

For the services I gather faults into two lists, one for missing entries and one for entries of the wrong type, and decide what to throw only after both lookups. A small generic helper does the lookup and type check for one key, so the two services go through identical rules. Writing the checks out twice inline would work, but it doubles the branches and invites the two copies to drift apart.

I keep two lists and not one because the exception type matters. Today a missing key always wins over a wrong type, since both lookups precede both casts. With separate lists that rule survives: any missing service gives IndexOutOfRangeException, and only when none is missing does a wrong type give InvalidCastException. An AggregateException would hold several faults more naturally, but it would break any handler that catches the present types.

With an empty dictionary the new message is "Could not find required service ViCoreService. Could not find required service StorageCoreService." With only StorageCoreService absent and a proper ViCore service present, the message is exactly today's single sentence. If ViCoreService holds an object of another type while StorageCoreService is absent, today's code mentions storage alone; the new code throws the same IndexOutOfRangeException, with the storage sentence first and then one naming ViCoreService, its actual type and the expected type.

The helper uses an as conversion with a class constraint on the type parameter. That accepts any object the present reference casts accept, including derived types, and the constraint holds whether the target is a class or an interface. On success WMService receives the same references with the same static types as before, so a correct setup constructs it just as it does now.

For the wrappers I split finding from registering. The loop collects each interface and implementation pair, and sets aside the full name of any type with no matching interface. If any name is set aside, Initialize throws an InvalidOperationException listing them all; otherwise the pairs are registered in the order the scan finds them. Take StringWrapperFoo implementing Foo and StringWrapperBar implementing no Bar: today Foo may be registered before a null goes through for Bar, whereas now nothing is registered and StringWrapperBar is named.

Silently skipping an unmatched wrapper is the tempting alternative, but it turns a naming mistake into a wrapper that is simply never available, which is harder to trace than a failed start. The strict choice does carry one risk: if some type in that namespace has a name beginning with StringWrapper and was never meant to be registered, startup now stops on it. The module probably has no such type, but the names have to be checked before this ships.

There are limits to what this promises. The check covers the matching of names to interfaces; if RegisterWrapperType itself throws partway through, the pairs before it stay registered, and I know of no way here to withdraw them. I also leave alone the choice to publish the service before the providers are registered, which the comment after the constructor call explains. Changing it raises the separate question of what a retry should do with a provider that is already added.

The comments need to follow the behaviour. The note above the old lookup describes a cast that throws by itself, which stops being true, so it goes. The description at the top of the file gains the two checks, and the documentation of Initialize and OnComponentsInitialized now states which exceptions mean what, since that is the part a reader of a failed start looks for.

Tests should pin down the service combinations first: both absent, each absent alone with its exact present text, null under a key, each wrongly typed alone, both wrongly typed, and one absent with the other wrongly typed. Each should assert the exception type as well as the names in the message, and that ProvidedServices is still null afterwards. The wrapper side is harder to drive because the scan is tied to one assembly, but a test that every type meeting the naming rule there implements its interface would guard the convention directly.

@@ -1,7 +1,9 @@
 /*
  * Plugs the workload-management module into the component manager. Initialize registers wrapper
- * types found by reflection. OnComponentsInitialized then looks up the ViCore and storage core
- * services and builds one WMService from them. It publishes that service as the only provided
+ * types found by reflection, once each of them is known to have an interface to register under.
+ * OnComponentsInitialized then looks up the ViCore and storage core services, reports all missing
+ * or wrongly typed ones in a single exception, and otherwise builds one WMService from them. It
+ * publishes that service as the only provided
  * service and registers its object provider and status task provider with the core service.
  * Uninitialize clears the published services, and the double-initialization guard checks exactly
  * that value.
@@ -29,6 +31,9 @@
       /// <summary>
       /// Optional component initialization code.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// One or more wrapper types do not implement the interface their name asks for.
+      /// </exception>
       public void Initialize()
       {
          // Needs no other service, because it only scans this module's own types.
@@ -39,7 +44,11 @@
       /// Callback called only by the ComponentManager after all modules (components
       /// and services) have been created and initialized.
       /// </summary>
-      /// <param name="requiredServiceList"></param>
+      /// <param name="requiredServiceList">The available services by key.</param>
+      /// <exception cref="IndexOutOfRangeException">A required service is missing.</exception>
+      /// <exception cref="InvalidCastException">
+      /// No required service is missing, but at least one has the wrong type.
+      /// </exception>
       public void OnComponentsInitialized(IDictionary<string, ComponentServiceInterop> requiredServiceList)
       {
          // A non-null ProvidedServices means this method already ran with no Uninitialize in
@@ -50,27 +59,28 @@
                "The component 'EvteTo.VimAutomation.WorkloadManagement.Impl' has already been initialized.");
          }
 
-         ComponentServiceInterop viCoreComponent;
-         // Both required services are looked up by fixed key and then cast to concrete types. A
-         // missing key throws IndexOutOfRangeException, and a service of another type makes the
-         // cast throw InvalidCastException.
-         if (!requiredServiceList.TryGetValue(
-            "ViCoreService", out viCoreComponent))
+         // Both services are checked before anything is thrown, so one failed start names every
+         // fault.
+         var missing = new List<string>();
+         var mistyped = new List<string>();
+         var viCoreService = FindRequiredService<ViCoreServiceInterop>(
+            requiredServiceList, "ViCoreService", missing, mistyped);
+         var storageCoreService = FindRequiredService<StorageCoreService>(
+            requiredServiceList, "StorageCoreService", missing, mistyped);
+
+         // A missing service decides the exception type even if the other one is mistyped.
+         if (missing.Count > 0)
          {
-            throw new IndexOutOfRangeException(
-               "Could not find required service ViCoreService.");
+            missing.AddRange(mistyped);
+            throw new IndexOutOfRangeException(string.Join(" ", missing.ToArray()));
          }
-
-         ComponentServiceInterop storageCoreComponent;
-         if (!requiredServiceList.TryGetValue("StorageCoreService",
-            out storageCoreComponent))
+         if (mistyped.Count > 0)
          {
-            throw new IndexOutOfRangeException(
-               "Could not find required service StorageCoreService.");
+            throw new InvalidCastException(string.Join(" ", mistyped.ToArray()));
          }
 
          //initialize the component
-         var componentService = new WMService((ViCoreServiceInterop)viCoreComponent, (StorageCoreService)storageCoreComponent);
+         var componentService = new WMService(viCoreService, storageCoreService);
 
          // Assigned before the providers are registered, so if registration throws, the guard
          // above still treats the component as initialized.
@@ -103,11 +113,35 @@
       #endregion
 
 
+      // Returns the service stored under the key. If it is absent, null or of another type, adds a
+      // message to the matching list and returns null.
+      private static TService FindRequiredService<TService>(
+         IDictionary<string, ComponentServiceInterop> requiredServiceList, string serviceName,
+         List<string> missing, List<string> mistyped) where TService : class
+      {
+         ComponentServiceInterop component;
+         if (!requiredServiceList.TryGetValue(serviceName, out component) || component == null)
+         {
+            missing.Add(string.Format("Could not find required service {0}.", serviceName));
+            return null;
+         }
+
+         var service = component as TService;
+         if (service == null)
+         {
+            mistyped.Add(string.Format("Required service {0} is of type {1}, but {2} is expected.",
+               serviceName, component.GetType().FullName, typeof(TService).FullName));
+         }
+         return service;
+      }
+
       private static void RegisterObnWrappers()
       {
          // Wrapper implementations are found by naming convention alongside StringWrapperImpl.
          var baseType = typeof(StringWrapperImpl);
 
+         var wrappers = new List<KeyValuePair<Type, Type>>();
+         var unmatched = new List<string>();
          var implTypes = Assembly.GetAssembly(baseType).GetTypes();
          foreach (var type in implTypes)
          {
@@ -120,8 +154,24 @@
                // StringWrapperFoo, the interface Foo is looked up among the interfaces it
                // implements.
                var interopType = type.GetInterface(type.Name.Replace(typeof(StringWrapper).Name, ""));
-               CoreServiceFactory.CoreService.RegisterWrapperType(interopType, type);
+               if (interopType == null)
+               {
+                  unmatched.Add(type.FullName);
+                  continue;
+               }
+               wrappers.Add(new KeyValuePair<Type, Type>(interopType, type));
             }
+         }
+
+         // Registration starts only when every wrapper has its interface.
+         if (unmatched.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "Could not find the matching interface of: " + string.Join(", ", unmatched.ToArray()) + ".");
+         }
+         foreach (var wrapper in wrappers)
+         {
+            CoreServiceFactory.CoreService.RegisterWrapperType(wrapper.Key, wrapper.Value);
          }
       }
    }
